The dividends complement accepts any data it is given. An empty dividend type key, a company type that is neither "Sociedad Nacional" nor "Sociedad Extranjera", or a negative amount all pass through unnoticed, and the errors only surface when the document is rejected later. Callers should be able to ask the complement for a list of readable errors before generating the XML, so the dialog can stop and tell the user what to fix.

Right now `Dividendos` only builds its two child nodes, `DividOUtil` and `Remanente`, and registers them in `Childs`. Every property on those nodes is a thin wrapper over `Atributo.Texto` or `Atributo.Importe`, which probably store whatever they are given. Nothing in the complement checks that the values make sense together. The dialog fills the fields straight from a table row with `ToString()` and `Convert.ToDecimal`. So an empty `CveTipDivOUtil`, a misspelled company type, or a negative withholding reaches the XML unchanged.

I want the complement to carry its own rules, because it is the only place that knows which attributes it has. I will add a review method on `DividOUtil` that returns a `List<string>` of messages, and a method on `Dividendos` that starts from that list and adds the `Remanente` check. An empty list means the data is acceptable. I return messages rather than throwing. A UI wants to show every problem at once, and an exception would stop at the first one. I also keep this separate from the property setters. Validating inside each setter would break the dialog's current flow, which assigns fields one by one from a row that may be half filled while the user is still editing.

The rules stay conservative. `CveTipDivOUtil` must not be blank. I do not hard-code a full catalogue of keys here, since that catalogue can change. `TipoSocDistrDiv` must be exactly one of two literal values, which I expose as a public static array so the dialog can fill its combo from the same source. All seven amounts must not be negative: the six on `DividOUtil` checked there, plus `ProporcionRem` on `Remanente`. A small internal static helper on `DividOUtil` does the non-negative check, so `Dividendos` can reuse it for `ProporcionRem` and every message has the same wording. `Array.IndexOf` needs `System`, and the list needs `System.Collections.Generic`, so both usings go at the top. I name the methods `RevisarDatos` rather than something generic like `Validar`, to avoid clashing with anything the `Element` or `Complemento` bases might already declare.

Some edge cases. `string.IsNullOrWhiteSpace` handles both a null and an empty result from `Atributo.Texto`, whichever it returns for an unset attribute. `Array.IndexOf` with a null value simply returns -1 and reports the error. The comparison is ordinal and case-sensitive, which is deliberate because the value is written into the XML as is. A zero amount is allowed, because unset amounts probably read back as zero and zero is legitimate.

Two examples. Take a row with `TipoSocDistrDiv` = "sociedad nacional" and `MontRetExtDivExt` = -5. Today both are written as they stand. With the new code the review returns two messages: "TipoSocDistrDiv debe ser 'Sociedad Nacional' o 'Sociedad Extranjera'." and "MontRetExtDivExt no puede ser negativo.". A row with key "01", "Sociedad Extranjera" and all amounts at zero or above returns an empty list.

Existing callers are unaffected. No property, constructor or child registration changes, and the dialog keeps compiling and behaving as today until it chooses to call the review. Tests should cover the empty-key message, the exact-match rule for the company type, one message per negative amount including `ProporcionRem`, and an empty list for valid data.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CFDIRetencionesPagos.BL.Complementos
 {
     /// <summary>
@@ -17,6 +20,17 @@
             Childs.Add(DividOUtil.Id, DividOUtil);
             Childs.Add(Remanente.Id, Remanente);
         }
+
+        /// <summary>
+        /// Revisa que los datos capturados del complemento sean consistentes antes de generar el XML.
+        /// Regresa la lista de errores encontrados; si está vacía, el complemento es válido.
+        /// </summary>
+        public List<string> RevisarDatos()
+        {
+            List<string> errores = DividOUtil.RevisarDatos();
+            DividOUtil.VerificarNoNegativo(errores, "ProporcionRem", Remanente.ProporcionRem);
+            return errores;
+        }
     }
 
     public class DividOUtil : Element
@@ -35,6 +49,30 @@
         public decimal MontISRAcredNal { get { return Atributo.Importe(this, "MontISRAcredNal"); } set { Atributo.Importe(this, "MontISRAcredNal", value); } }
         public decimal MontDivAcumNal { get { return Atributo.Importe(this, "MontDivAcumNal"); } set { Atributo.Importe(this, "MontDivAcumNal", value); } }
         public decimal MontDivAcumExt { get { return Atributo.Importe(this, "MontDivAcumExt"); } set { Atributo.Importe(this, "MontDivAcumExt", value); } }
+
+        public static readonly string[] TiposSociedad = { "Sociedad Nacional", "Sociedad Extranjera" };
+
+        public List<string> RevisarDatos()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(CveTipDivOUtil))
+                errores.Add("CveTipDivOUtil es requerido.");
+            if (Array.IndexOf(TiposSociedad, TipoSocDistrDiv) < 0)
+                errores.Add("TipoSocDistrDiv debe ser 'Sociedad Nacional' o 'Sociedad Extranjera'.");
+            VerificarNoNegativo(errores, "MontISRAcredRetMexico", MontISRAcredRetMexico);
+            VerificarNoNegativo(errores, "MontISRAcredRetExtranjero", MontISRAcredRetExtranjero);
+            VerificarNoNegativo(errores, "MontRetExtDivExt", MontRetExtDivExt);
+            VerificarNoNegativo(errores, "MontISRAcredNal", MontISRAcredNal);
+            VerificarNoNegativo(errores, "MontDivAcumNal", MontDivAcumNal);
+            VerificarNoNegativo(errores, "MontDivAcumExt", MontDivAcumExt);
+            return errores;
+        }
+
+        internal static void VerificarNoNegativo(List<string> errores, string nombre, decimal valor)
+        {
+            if (valor < 0)
+                errores.Add(nombre + " no puede ser negativo.");
+        }
     }
 
     public class Remanente : Element
